The XP bar in the lobby jumps to its new position the moment the player's data changes. XP gains are easy to miss, and a level-up looks like a loss because the bar can suddenly drop. We want an inspector option for how long the bar takes to fill, so that gains are visible as movement. On a level-up it should reach the end, then continue from the start of the new level. The first value after the page loads, and any real decrease, should still appear at once. Pages that leave the option unset must behave as they do today.

At present UpdatePlayer computes one ratio, the larger of FromXP and CurrentXP divided by ToXP, and assigns it straight to PlayerProgress.value. Every player change therefore ends in a single-frame jump. Nothing remembers where the bar stood before or which level it belonged to, so the page cannot distinguish a gain from a level-up.

The ratio is measured against ToXP and not against the span of the level, which makes the level-up case awkward. With FromXP 100, CurrentXP 180 and ToXP 200 the bar shows 0.9. If the next update brings FromXP 200, CurrentXP 240 and ToXP 400, the present code shows 0.6. The player has earned XP and sees the bar go backwards. I keep the ratio itself, since the comment beside it documents it deliberately, and change only how the bar travels to it.

I considered a coroutine started from UpdatePlayer. The subscription to Client.OnPlayerChanged is made in Start, and a change can probably arrive while the lobby page is inactive, when Unity refuses to start a coroutine. An Update method with a little stored state avoids that. It does not run while the page is disabled, so the bar waits at its old position and fills once the page is shown again, which is when the player can actually see the gain.

The option is a serialized _progressFillTime, in seconds for the whole length of the slider, defaulting to 0. A time for the full length gives a constant speed, so a small gain takes a short moment and a large one takes longer. At 0, SetProgress never sets _progressFilling, the target is written to the slider immediately, and Update returns on its first check. Existing scenes and prefabs therefore keep the jump until someone sets a value.

For a gain within a level, take FromXP 100 and ToXP 200, with CurrentXP going from 150 to 180. The present line moves the slider from 0.75 to 0.9 in one assignment. With a fill time of 1 on a slider running from 0 to 1, the new code stores 0.9 as the target and moves there in roughly 0.15 seconds. If another update raises the target on the way, the bar carries on from wherever it is, because each step starts from the slider's current value.

For the level-up above, the rise in FromXP from 100 to 200 marks a level-up as pending. The bar first fills from 0.9 to the slider's maximum, is then placed at 200 / 400, which is 0.5, and finally moves to 0.6. The target can never lie below that starting point, because it still uses the larger of FromXP and CurrentXP. If several levels are gained in one update, the bar makes only one pass to the end. I accept that, since the profile read here gives only the current level's bounds.

Some changes should not animate. The first value after the page loads has nothing meaningful to start from except whatever the slider was authored with, so a _progressKnown flag makes it land directly. A lower FromXP, or a lower target with no level-up pending, is a correction or perhaps a different player, and a slow drain would suggest something that did not happen. Those cases also set the slider at once and drop any pending level-up.

CurrentXP may exceed ToXP before the level bounds catch up. The slider clamps what it is given, so an unclamped target above the maximum would never be reached and the fill would never finish. I clamp the target to the slider's own minValue and maxValue before storing it. For the immediate path this changes nothing on screen, since the slider would have clamped the same value anyway. Reading the limits from the slider also keeps the speed right if its range is not 0 to 1.

The existing comment says the bar shows 0.75 for its example. That stays true of the final position but no longer of every frame, so it should say where the bar settles. The summary at the top of the class should mention the gradual fill as well. UpdatePlayer keeps its signature and still sets the avatar first, and Play, BuyMoney and the other methods that the scene setup and tests call are unaffected.

A test should pin down that with the default time a change from 150 to 180 puts the slider at 0.9 before UpdatePlayer returns. With a positive time, the first update should land directly, the second should leave the value at 0.75 until Update runs, and repeated frames should end exactly at 0.9. A level-up case should check that the bar reaches its maximum before it appears at 0.5 and ends at 0.6, and a decrease should take effect at once.

@@ -1,6 +1,7 @@
 /*
  * Drives the main lobby page. It keeps a localized tickets label in step with Client.Tickets,
- * redraws the avatar and XP slider whenever the client reports a player change, and starts a quick
+ * redraws the avatar and XP slider whenever the client reports a player change (the slider can fill
+ * gradually, see _progressFillTime), and starts a quick
  * game on Play. On each enable it hides the game panel and waiting dialog, shows competition
  * rewards, and may show the turbostart screen. That screen depends on the "ShowTirbostartOnStart"
  * preference, which PageHandler writes when it is destroyed.
@@ -26,6 +27,10 @@
 	public PlayerAvatar Avatar;
 
 	public Slider PlayerProgress;
+
+	// Seconds the XP slider needs to cross its whole length; 0 makes it jump to each new value.
+	[SerializeField]
+	private float _progressFillTime = 0f;
 	
 	public Text Version;
 
@@ -38,6 +43,13 @@
 
 	private IDisposable _vipDisposable;
 	private IDisposable _currentTicketsDisposable;
+
+	private bool _progressKnown;
+	private bool _progressFilling;
+	private bool _levelUpPending;
+	private float _levelFromXP;
+	private float _levelStart;
+	private float _progressTarget;
   
 	public void ConfirmEmail()
 	{
@@ -67,6 +79,32 @@
 		Client.OnPlayerChanged += UpdatePlayer;
 	}
 	
+	// Does not run while the page is disabled, so XP gained meanwhile fills in on the next show.
+	void Update()
+	{
+		if (!_progressFilling)
+		{
+			return;
+		}
+
+		float goal = _levelUpPending ? PlayerProgress.maxValue : _progressTarget;
+		float length = PlayerProgress.maxValue - PlayerProgress.minValue;
+		PlayerProgress.value = Mathf.MoveTowards(PlayerProgress.value, goal, length * Time.deltaTime / _progressFillTime);
+		if (PlayerProgress.value < goal)
+		{
+			return;
+		}
+
+		if (_levelUpPending)
+		{
+			// The old level is full: go on from the start of the new one.
+			_levelUpPending = false;
+			PlayerProgress.value = _levelStart;
+			return;
+		}
+		_progressFilling = false;
+	}
+
 	void OnDestroy()
 	{
 		Localization.OnChanged -= OnLocalizationChanged;
@@ -107,9 +145,29 @@
 
 		Avatar.Set(Client.Player);
 		var profile = Client.Player.GameProfile;
-		// The bar never shows less than FromXP: with FromXP 100, CurrentXP 150 and ToXP 200 it
-		// shows 0.75.
-		PlayerProgress.value = Mathf.Max(profile.FromXP, profile.CurrentXP) / (float)profile.ToXP;
+		// The bar never settles below FromXP: with FromXP 100, CurrentXP 150 and ToXP 200 it
+		// settles at 0.75.
+		SetProgress(profile.FromXP, profile.CurrentXP, (float)profile.ToXP);
+	}
+
+	void SetProgress(float fromXP, float currentXP, float toXP)
+	{
+		bool wasKnown = _progressKnown;
+		float previousFromXP = _levelFromXP;
+		_progressKnown = true;
+		_levelFromXP = fromXP;
+		_levelStart = fromXP / toXP;
+		_progressTarget = Mathf.Clamp(Mathf.Max(fromXP, currentXP) / toXP, PlayerProgress.minValue, PlayerProgress.maxValue);
+
+		// Only gains are animated; the first value and any decrease are shown at once.
+		_levelUpPending = _levelUpPending || fromXP > previousFromXP;
+		_progressFilling = _progressFillTime > 0f && wasKnown && fromXP >= previousFromXP
+			&& (_levelUpPending || _progressTarget >= PlayerProgress.value);
+		if (!_progressFilling)
+		{
+			_levelUpPending = false;
+			PlayerProgress.value = _progressTarget;
+		}
 	}
 	
 	public void BuyMoney()
